Every UpdatePartnerSkillBuff event makes the home screen controller kill a coroutine, start a new one and sum the attack of every owned partner, with two table lookups each time. The event can fire many times in a row, for example when buffs or partners change in bulk. The total is only read at startup and when the app pauses or resumes. The partner attack total should be recomputed only when it is actually read, after something has changed. The values passed to the offline reward checks must stay exactly the same.

Today OnUpdatePartnerTotalAtk is the handler for UpdatePartnerSkillBuff, and it does three things on every call. It calls Timing.KillCoroutines on the previous handle. It allocates a new iterator for OnStartUpdatePartnerTotalAtk. It hands that iterator to Timing.RunCoroutine. The coroutine fetches the "partner" and "partner_rankup" tables, walks ZalvanoPlayerData.instance.ListPartnerData, does a dictionary lookup and a rank-up attack lookup per partner, truncates the float sum into currentParnerTotalAtk, and then yields one frame for no reason. All the real work happens before that yield.

The only readers of currentParnerTotalAtk are the offline reward block in StartCheckPlayerProgress and OnApplicationPause, which covers both the pause branch and the resume branch. Those run once per home screen visit and once per pause or resume. The writer runs on every buff event. Five buff events in one frame mean five kills, five coroutine allocations and five full passes over the partner list, and four of those sums are thrown away before anyone looks at them.

I want to reverse this. The event handler only sets a private dirty flag. A new private GetPartnerTotalAtk returns currentParnerTotalAtk and runs the summation first if the flag is set, clearing the flag afterwards. The summation becomes a plain void method, RecalculatePartnerTotalAtk, which has the same body as the old coroutine minus the trailing yield. A burst of events then costs a few bool writes, and the list is walked at most once per actual read.

I considered keeping the coroutine and only debouncing it. That still allocates and schedules work that nobody may read, and it keeps a timing hazard. The startup code calls OnUpdatePartnerTotalAtk and reads the field on the very next line, so it depends on the coroutine having run its first step synchronously. That is probably how the scheduler behaves today, but a plain synchronous call makes the value certainly ready, with no dependence on the scheduler. Dropping the coroutine also removes the CoroutineHandle field entirely.

The readers have to change as well. In StartCheckPlayerProgress, the existing call to OnUpdatePartnerTotalAtk stays and now only marks the total stale. The result of GetPartnerTotalAtk goes into a local that is passed to both CalculateOfflineReward and CheckOfflineReward, so with the short-circuit || the summation happens once at most. In OnApplicationPause, SetLastOfflineRewardTime and CalculateOfflineReward now take GetPartnerTotalAtk() instead of the raw field. I update the comment at the startup call, which claimed that the call itself recomputes the total.

Values must not shift. The loop body, the float accumulation and the single truncation at the end are unchanged. The file's own example still holds: partners giving 120 × 1.5 and 75.5 × 2 sum to 180 + 151 = 331 under both versions. A float total of 331.9 still becomes 331. I leave the flag uninitialised, so it starts false. If the app pauses before Start has marked anything, the pause branch passes 0 today, because the field defaults to 0 and nothing has run. It still passes 0 afterwards. The recalculation still zeroes the field before summing, so an exception mid-loop leaves 0 in the field as before. Because the flag is cleared only after the recalculation returns, the next read retries instead of caching a half-finished sum.

A second example shows the gain. Three buff events arrive, then the app pauses. Currently that means three list walks plus one read of the last result. With the new code the pause branch walks the list once. In the resume branch, if no event arrived while paused, it reads the stored value without walking at all.

A test should add the controller to a GameObject, as the existing setup does with AddComponent, and assign homeTopUI. It should fire UpdatePartnerSkillBuff several times and then trigger the pause path. The total handed to the offline reward code should equal the hand-computed sum of rank-up attack times atkmod, truncated once. A second case should change partner data, fire the event, and confirm that the next read reflects the change while a read without an intervening event returns the same value.

@@ -20,7 +20,10 @@
 	/// check.
 	/// </summary>
 	private int currentParnerTotalAtk;
-	CoroutineHandle CoroutineUpdatePartnerTotalAtk;
+	/// <summary>
+	/// Set by partner buff events; the total is recomputed only on the next read.
+	/// </summary>
+	private bool isPartnerTotalAtkDirty;
 
 	/// <summary>
 	/// Stays set in PlayerPrefs after the end popup opens, so that popup is shown only once.
@@ -65,12 +68,13 @@
 			yield return Timing.WaitForOneFrame;
 		}
 
-		// Recomputes the attack total that the offline reward checks below read.
+		// Marks the attack total stale so the offline reward checks below read a fresh sum.
 		OnUpdatePartnerTotalAtk();
+		var partnerTotalAtk = GetPartnerTotalAtk();
 
 		// 오프라인 보상 체크
-		if (ZalvanoPlayerData.instance.CalculateOfflineReward(currentParnerTotalAtk) ||
-			ZalvanoPlayerData.instance.CheckOfflineReward(currentParnerTotalAtk)
+		if (ZalvanoPlayerData.instance.CalculateOfflineReward(partnerTotalAtk) ||
+			ZalvanoPlayerData.instance.CheckOfflineReward(partnerTotalAtk)
 		)
 		{
 			// Because of the short-circuit ||, CheckOfflineReward runs only when
@@ -162,12 +166,26 @@
 
 	void OnUpdatePartnerTotalAtk(params object[] args)
 	{
-		// Stops any recalculation still running, so only the latest one writes the total.
-		Timing.KillCoroutines(CoroutineUpdatePartnerTotalAtk);
-		CoroutineUpdatePartnerTotalAtk = Timing.RunCoroutine(OnStartUpdatePartnerTotalAtk());
-	}
-
-	IEnumerator<float> OnStartUpdatePartnerTotalAtk()
+		// Only marks the total stale, so a burst of buff events costs one summation at the next read.
+		isPartnerTotalAtkDirty = true;
+	}
+
+	/// <summary>
+	/// Returns the partners' total attack, summing it again only if it was marked stale since the
+	/// last read.
+	/// </summary>
+	int GetPartnerTotalAtk()
+	{
+		if (isPartnerTotalAtkDirty)
+		{
+			RecalculatePartnerTotalAtk();
+			// Cleared only after a finished sum, so a failed one is retried on the next read.
+			isPartnerTotalAtkDirty = false;
+		}
+		return currentParnerTotalAtk;
+	}
+
+	void RecalculatePartnerTotalAtk()
 	{
 		var partnerTable = TableManager.instance.GetLoadedTable<PartnerTable>("partner").dicTableData;
 		var partnerRankupTable = TableManager.instance.GetLoadedTable<PartnerRankupTable>("partner_rankup");
@@ -186,8 +204,6 @@
 		}
 		// The float sum is truncated only once, at the end, so 331.9 would become 331.
 		currentParnerTotalAtk = (int)tmpTotalAtk;
-
-		yield return Timing.WaitForOneFrame;
 	}
 
 	void OnClickEscape(params object[] args)
@@ -238,7 +254,7 @@
 		if (pauseStatus)
 		{
 			// 현재 앱 나갈때 보상 획득까지의 시간을 저장
-			ZalvanoPlayerData.instance.SetLastOfflineRewardTime(currentParnerTotalAtk);
+			ZalvanoPlayerData.instance.SetLastOfflineRewardTime(GetPartnerTotalAtk());
 			// The leave time is later compared on resume to detect a clock that has moved
 			// backwards.
 			ZalvanoPlayerData.instance.leaveUnixTime = ZalvanoPlayerData.GetUnixTimeNow;
@@ -246,7 +262,7 @@
 		else
 		{
 			// 앱 재시작하면 오프라인 보상 체크
-			if (ZalvanoPlayerData.instance.CalculateOfflineReward(currentParnerTotalAtk))
+			if (ZalvanoPlayerData.instance.CalculateOfflineReward(GetPartnerTotalAtk()))
 			{
 				EventManager.instance.SendEvent(EventManager.EventID.MenuUiEnableOfflineRewardBtn);
 			}
